Indicator filtering can only match the indicator node under its camel-cased type name, with an outgoing relation. An indicator that points the other way cannot be filtered, and neither can one that must be bound under another name, for example when the same type appears twice in a query. A related flaw: when a dependency filter with a predicate gets an explicit end name, the node-context condition for that end still uses the type name. It then points at an identifier the relation never bound. Indicator filtering should accept a direction and node names, with the extra conditions following those names.

Today FilterByIndicator<TIndicator, TOut>() reads an int from the filtering values source. It builds an equality lambda and hands it to the expression-taking FilterByDependency<TIndicator, TOut>, passing nothing else. Start, end and direction therefore always take their defaults: the camel-cased type names and RelationshipDirection.Outgoing. FilterByDependency itself already supports explicit node names and any direction. The indicator path simply has no way to reach that.

The equality lambda has the same limit. CreateEqualityExpression names its parameter after the camel-cased indicator type, and that parameter name becomes the Cypher identifier. For SomeIndicator and a value of 3 it yields someIndicator.value = 3. If the relation bound the indicator under a different name, this predicate would point at a node that does not exist in the pattern. So supporting a custom indicator name means the name has to reach the lambda as well as the relation.

The second problem sits in the expression-taking FilterByDependency<TIn, TOut>. It forwards start and end to the plain overload, adds the predicate, and then calls NodeContextImplementationFilter<TOut>(true). That private method takes no name. It always computes the node name from typeof(TOut). Take TOut as Market and end as "homeMarket". The relation binds homeMarket, but the condition reads "(market.type = $marketType AND market.value = $marketValue)", which refers to an unbound identifier. The bug exists today for any direct caller that passes end. It would also hit every indicator filter that gets an end name, so it has to be fixed together with the new option.

My plan has three parts. NodeContextImplementationFilter gets an optional nodeName parameter that defaults to null and falls back to the camel-cased type name when null. The expression-taking FilterByDependency passes its end through. Its end is still the caller's raw value there, because the ??= happens inside the plain overload on its own copy. So a null end still gives the type name, exactly as now. Because the parameter names are derived from nodeName, homeMarket yields $homeMarketType and $homeMarketValue. Two Market nodes with different names therefore no longer compete for the same query parameters. The other caller, in FilterByDependency<TOut>(bool), keeps passing no name and behaves as before.

For the public surface I am adding overloads instead of changing the existing parameterless methods. Those methods almost certainly implement members of IBaseFilterableQueryBuilder, and adding parameters to them would break that implementation. BaseRegionalFilterableQueryBuilder derives from this class, so the existing signatures must stay exactly as they are. The new FilterByIndicator<TIndicator, TOut> overload takes a RelationshipDirection as its required first argument, then an optional indicator name and an optional end name.

I made the direction required on purpose. If every parameter had a default, a call with no arguments would still bind to the old method, since C# prefers the candidate that needs no default substitution. But the pair would read ambiguously and invite confusion. With the direction required, the two overloads are clearly distinct.

The old parameterless FilterByIndicator<TIndicator, TOut>() now delegates with RelationshipDirection.Outgoing and no names. The single-generic FilterByIndicator<TIndicator>() keeps delegating to the parameterless two-generic form. I also add a single-generic overload that takes a direction and an optional indicator name and uses TResult as the end. It leaves the end name at its default, which matches what the existing TResult-based method does today. Whether the interface should also expose the new overloads still has to be checked separately. Callers that only hold the interface will reach them only once it does.

Inside the new overload I resolve the indicator name first with ??= to the camel-cased type name. That one resolved value goes both to CreateEqualityExpression and, as start, to FilterByDependency, so the predicate and the pattern cannot disagree. CreateEqualityExpression gains a parameterName argument and stops computing the name itself. It is private and has only this one caller, so changing its signature is safe. The value lookup and the InvalidCastException note stay exactly where they are.

Now the default path. With no direction or names given, the old method passes Outgoing, a null indicator name and a null end. The indicator name resolves to someIndicator, and start then equals what FilterByDependency would have defaulted to anyway. The end stays null, so both the relation and the node-context condition use the TOut type name. For SomeIndicator and 3 the predicate is still someIndicator.value = 3, and the pattern is unchanged. Existing callers get identical Cypher and identical parameters.

With the new lines, a call with an incoming direction, indicator "primary" and end "homeMarket" binds the indicator as primary and the end as homeMarket. The predicate becomes primary.value = 3, ANDed or opened as a WHERE according to the current strategy, as before. The node-context condition becomes "(homeMarket.type = $homeMarketType AND homeMarket.value = $homeMarketValue)". Under the present lines the same intent cannot be expressed at all through FilterByIndicator. Going through FilterByDependency directly would produce the broken market condition described above.

Some edge cases need a word. An empty string for a name is not null, so ??= keeps it, and the result is an invalid identifier. That matches how FilterByDependency already treats its start and end, so I add no new rule for it. The strategy is still read when the call happens, so ChangeFilterStrategy keeps its "only later calls" meaning. TJoint-based filtering never calls the node-context filter and needs no change. Several comments need updating: the summary of the expression-taking FilterByDependency, the NodeContextImplementationFilter summary and its Market example, and the CreateEqualityExpression summary, which described the name as always coming from the type.

Tests should pin down four things. The parameterless FilterByIndicator must produce the same query text and parameter names as before. A custom indicator name must appear both in the match pattern and in the value predicate. A custom end name on a node-context type must appear in the condition and in the parameter keys. An incoming direction must reverse the pattern arrow. A direct FilterByDependency call with an explicit end on a node-context type should also be covered, since that case is fixed here too.

@@ -131,7 +131,8 @@
         /// <summary>
         /// Builds the TIn-to-TOut relation under the current strategy, then the caller's predicate
         /// on TIn, then the node-context condition for TOut. That last step always uses AND,
-        /// because by then the predicate has opened or extended a WHERE.
+        /// because by then the predicate has opened or extended a WHERE. The node-context
+        /// condition names TOut by end when it is given, so it refers to the node the relation bound.
         /// </summary>
         public IBaseFilterableQueryBuilder<T, TResult, TConfiguration> FilterByDependency<TIn, TOut>(
             Expression<Func<TIn, bool>> expression,
@@ -146,7 +147,7 @@
 
             AddExpressionByFilterStrategy(expression);
 
-            NodeContextImplementationFilter<TOut>(true);
+            NodeContextImplementationFilter<TOut>(true, end);
 
             return this;
         }
@@ -246,9 +247,12 @@
         /// <summary>
         /// Adds nothing unless TNode implements the node-context interface for this configuration
         /// type. TNode needs a public parameterless constructor, because an instance is created
-        /// only to read its type name and generated value.
-        /// </summary>
-        private void NodeContextImplementationFilter<TNode>(bool isAdditionalCondition)
+        /// only to read its type name and generated value. A null nodeName falls back to the
+        /// camel-cased type name; pass the name the relation bound when it differs.
+        /// </summary>
+        private void NodeContextImplementationFilter<TNode>(
+            bool isAdditionalCondition,
+            string nodeName = null)
         {
             if (!typeof(INodeContextImplementation<TConfiguration>).IsAssignableFrom(typeof(TNode)))
             {
@@ -256,7 +260,7 @@
             }
 
             var node = (INodeContextImplementation<TConfiguration>)Activator.CreateInstance<TNode>();
-            var nodeName = typeof(TNode).Name.ToCamelCase();
+            nodeName ??= typeof(TNode).Name.ToCamelCase();
 
             // Both values are passed as parameters named after the node.
             var condition = $"({nodeName}.type = ${nodeName}Type " +
@@ -281,9 +285,37 @@
             return FilterByIndicator<TIndicator, TResult>();
         }
 
+        /// <summary>
+        /// Uses TResult as the node the indicator points to, with the given direction and an
+        /// optional name for the indicator node.
+        /// </summary>
+        public IBaseFilterableQueryBuilder<T, TResult, TConfiguration> FilterByIndicator<TIndicator>(
+            RelationshipDirection relationshipDirection,
+            string indicator = null)
+            where TIndicator : IIndicator
+        {
+            return FilterByIndicator<TIndicator, TResult>(relationshipDirection, indicator);
+        }
+
         public IBaseFilterableQueryBuilder<T, TResult, TConfiguration> FilterByIndicator<TIndicator, TOut>()
             where TIndicator : IIndicator
         {
+            return FilterByIndicator<TIndicator, TOut>(RelationshipDirection.Outgoing);
+        }
+
+        /// <summary>
+        /// Node names left null default to the camel-cased type names, as in FilterByDependency.
+        /// The indicator name is also the identifier of the equality predicate, and the end name
+        /// that of the node-context condition for TOut.
+        /// </summary>
+        public IBaseFilterableQueryBuilder<T, TResult, TConfiguration> FilterByIndicator<TIndicator, TOut>(
+            RelationshipDirection relationshipDirection,
+            string indicator = null,
+            string end = null)
+            where TIndicator : IIndicator
+        {
+            indicator ??= typeof(TIndicator).Name.ToCamelCase();
+
             // Throws InvalidCastException if the source given at construction does not implement
             // the typed interface for TConfiguration.
             var value = ((IFilteringValuesSource<TConfiguration>)_filteringValuesSource)
@@ -291,20 +323,27 @@
 
             // The equality predicate is applied to the TIndicator node, which is the start of the
             // relation.
-            FilterByDependency<TIndicator, TOut>(CreateEqualityExpression<TIndicator>(value));
-
-            return this;
-        }
-
-        /// <summary>
-        /// Builds the lambda "x =&gt; x.value == value" and names its parameter after the
-        /// camel-cased type, because that name becomes the Cypher identifier. For SomeIndicator and
-        /// 3 it yields someIndicator.value = 3.
-        /// </summary>
-        private Expression<Func<TIndicator, bool>> CreateEqualityExpression<TIndicator>(int value)
+            FilterByDependency<TIndicator, TOut>(
+                CreateEqualityExpression<TIndicator>(value, indicator),
+                indicator,
+                end,
+                relationshipDirection);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Builds the lambda "x =&gt; x.value == value" and names its parameter parameterName,
+        /// because that name becomes the Cypher identifier. For SomeIndicator, 3 and the default
+        /// name someIndicator it yields someIndicator.value = 3; with primary it yields
+        /// primary.value = 3.
+        /// </summary>
+        private Expression<Func<TIndicator, bool>> CreateEqualityExpression<TIndicator>(
+            int value,
+            string parameterName)
         {
             var parameter =
-                Expression.Parameter(typeof(TIndicator), typeof(TIndicator).Name.ToCamelCase());
+                Expression.Parameter(typeof(TIndicator), parameterName);
 
             // Expression.Property throws ArgumentException unless TIndicator has a property named
             // exactly "value". Expression.Equal then requires that property to be comparable with
